The two asset-selection tests each repeat the same steps: clear every chosen instrument from the form, then pick named series from the Zenrifen grid. The copies have already drifted in their comments. Drive the form through one shared routine so both tests select the same way.

Both form-driven selection tests reach `m_grd_zenrifen` and `m_grd_selected_no_dv` by reflection. Each then loops `DoOnSelectedRowDoubleClicked` on row 0 until the chosen grid is empty, and calls `DoOnRowDoubleClicked` with `FindRow(zenrifen, name)` for every name in an array. The first test explains why the clearing loop ends and how the array order becomes display orders. The second copy has the same six lines with none of that. If one copy changes, for example the source, the grid key or the clearing condition, the other quietly does something different.

I want a static helper beside `Call`, `Field` and `FindRow` that takes the form and the series names as `params string[]`. It clears the chosen grid, picks the names in order and returns the Zenrifen grid. Returning that grid matters because the first test still needs it afterwards to assert that "Europe Equity" has left the list. The second test needs the chosen grid instead, for `chosen.Row = 2`, the moves up and the `SERIES_NAME` check. It keeps reading that through `Field` as it does now. I considered returning both grids, but an out parameter or tuple costs more than one `Field` line in the one test that needs it. The explanatory comments about the loop and the display order move into the helper, so they sit once beside the code they describe.

The behaviour does not change. For ("US Large Cap Equity", "Europe Equity"), the calls run in the same order as before, so `m_tbl_selected` still gets two rows, and the second row still has `DISPLAY_ORDER` 2. For the three names in the save test, "US Real Estate" is still the third pick at row 2, and two moves up bring it to row 0. The first test's comment about instruments coming in chosen gets reworded, because the double clicks now happen inside the helper. No check is dropped or loosened. `SelectTwoAssets`, which other test classes call, is untouched.

I keep `chosen` in the save test fetched before the helper runs. Both the helper and the test read the same field, so they probably see the same grid object.

@@ -71,6 +71,21 @@
 			return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 		}
 
+		// Empties the form's chosen grid and then picks the named Zenrifen series in the order
+		// given, so they get display orders 1, 2, ... The source grid is returned.
+		static Janus.Windows.GridEX.GridEX ChooseOnly(FormAssetSelection form, params string[] names)
+		{
+			Janus.Windows.GridEX.GridEX zenrifen = Field<Janus.Windows.GridEX.GridEX>(form, "m_grd_zenrifen");
+			Janus.Windows.GridEX.GridEX chosen = Field<Janus.Windows.GridEX.GridEX>(form, "m_grd_selected_no_dv");
+			// Row 0 is read again on each pass, and the loop ends only when the grid is empty, so
+			// the picks start from no instruments.
+			while (chosen.GetRows().Length > 0)
+				Call(form, "DoOnSelectedRowDoubleClicked", chosen.GetRow(0));
+			foreach (string name in names)
+				Call(form, "DoOnRowDoubleClicked", TIME_SERIES_DATA_SOURCE.Zenrifen, FindRow(zenrifen, name));
+			return zenrifen;
+		}
+
 		static Janus.Windows.GridEX.GridEXRow FindRow(Janus.Windows.GridEX.GridEX grid, string series_name)
 		{
 			// This is a linear scan of the SeriesName cell text. Returning null for no match lets
@@ -89,16 +104,9 @@
 			// The form gets its handle without being shown before RepopulateForm fills its grids.
 			form.CreateControl();
 			Call(form, "RepopulateForm");
-			Janus.Windows.GridEX.GridEX zenrifen = Field<Janus.Windows.GridEX.GridEX>(form, "m_grd_zenrifen");
-			// Instruments of the case come in chosen; a double click takes each out again.
-			Janus.Windows.GridEX.GridEX chosen = Field<Janus.Windows.GridEX.GridEX>(form, "m_grd_selected_no_dv");
-			// Row 0 is read again on each pass, and the loop ends only when the grid is empty, so
-			// the picks below start from no instruments.
-			while (chosen.GetRows().Length > 0)
-				Call(form, "DoOnSelectedRowDoubleClicked", chosen.GetRow(0));
-			// The order of this array gives the picks display orders 1 and 2.
-			foreach (string name in new[] { "US Large Cap Equity", "Europe Equity" })
-				Call(form, "DoOnRowDoubleClicked", TIME_SERIES_DATA_SOURCE.Zenrifen, FindRow(zenrifen, name));
+			// Instruments of the case come in chosen and are taken out again before the picks,
+			// which get display orders 1 and 2.
+			Janus.Windows.GridEX.GridEX zenrifen = ChooseOnly(form, "US Large Cap Equity", "Europe Equity");
 
 			DataTable selected = Field<DataTable>(form, "m_tbl_selected");
 			Assert.Equal(2, selected.Rows.Count);
@@ -161,12 +169,8 @@
 				// The step's own form (a test's new form takes the name Instance() gives).
 				FormAssetSelection form = ((FormAssetSelection.BaseModuleFormAssetSelection)Field<Hashtable>(FormFlowControlManager.Instance(), "m_hsh_form_id_to_form")[FormFlowControlManager.FLOW_CONTROL_MANAGER.FCM_SELECT_ASSETS]).m_form_asset_selection;
 				form.CreateControl();
-				Janus.Windows.GridEX.GridEX zenrifen = Field<Janus.Windows.GridEX.GridEX>(form, "m_grd_zenrifen");
 				Janus.Windows.GridEX.GridEX chosen = Field<Janus.Windows.GridEX.GridEX>(form, "m_grd_selected_no_dv");
-				while (chosen.GetRows().Length > 0)
-					Call(form, "DoOnSelectedRowDoubleClicked", chosen.GetRow(0));
-				foreach (string name in new[] { "US Large Cap Equity", "Europe Equity", "US Real Estate" })
-					Call(form, "DoOnRowDoubleClicked", TIME_SERIES_DATA_SOURCE.Zenrifen, FindRow(zenrifen, name));
+				ChooseOnly(form, "US Large Cap Equity", "Europe Equity", "US Real Estate");
 				// Row 2 is the third pick. Two moves up take it from index 2 to index 1 and then
 				// 0: Real Estate, US Large Cap, Europe.
 				chosen.Row = 2;
